The Devil and Angel slot tests only check one side of each threshold. Devil duels are tested for a new player and for one past the onboarding wins, never for the last onboarding duel. Angel is tested only when the fifth line and the eighth symbol arrive on the same spin, so a mini win paid too early, or a mystic box opened too soon, would go unnoticed. The tests should be able to start from a chosen progress and cover the spin or duel just short of each threshold, with every present check kept.

The Devil helper opens the slot with a rich player of level 30 and hands every spin the shipped duel outcome. It takes no arguments, so it says nothing about how many duels the player has already won. The lost-duel test has to write DevilPlayerTotalWins into the profile itself after opening, and the won-duel test relies on whatever a fresh profile holds, probably zero.

That leaves two points on the onboarding scale: the start, where the duel is won, and exactly DEVIL_ONBOARDING_WINS, where the devil wins. The value that matters most for an off-by-one is the one just below the constant. If the game ended onboarding one duel early, a player with one win fewer than the constant would lose, and neither present test would notice unless the constant happens to be 1.

The Angel test has a similar gap. Its setup gives symbol 2 the lines 0, 1, 2 and 4, gives the jackpot collection every symbol except 2, and then lands line 3. One spin therefore completes the fifth line and the eighth symbol together. The final check is a balance of the credits plus twelve bets plus the jackpot. It proves that both rewards arrive, but not that each one waits for its own condition. A game that opened the box whenever any symbol was completed would still pass.

I want the starting progress to be an input of the setup. For Devil, an optional playerWins on OpenDevil is enough, defaulting to zero so that the plain call still reads as a new player. I write it to the profile after the slot is open and the credits are added, because the lost-duel test also sets the count after opening. That way the timing relative to the spins stays the same. The only difference for the default call is that the zero becomes explicit.

For Angel I move the opening lines into a helper that takes the collected lines of symbol 2 and the collected jackpot symbols. The shipped 2x outcome and the jackpot of 123456 go in there as well, since all three Angel cases need them. I considered copying the setup into each new test, but the search for the prototype with three 2s on cells 2, 4 and 6 is exactly the kind of line that drifts apart when it exists three times. One generic opener for both slots would share little more than the level and the credits, while the progress they need is quite different, so I keep two helpers.

With the count known at the start, the won-duel test can also say that the win is recorded: DevilPlayerTotalWins goes from 0 to 1. After the duel, the present lines only look at the devil's life and the DevilBankrotMiniGame flag. This expectation rests on the name and on how the lost-duel test treats the opposite counter, which it expects to be 1 after one loss. I take it that the player's counter moves at the same moment, but that still has to be checked against the profile code.

The new Devil case starts at DEVIL_ONBOARDING_WINS - 1 and sets the devil's wins to zero. That zero is important, because it is the state in which the devil wins his first duel once onboarding is over, so only the onboarding rule can save the player here. If the constant were 3, the case would start at 2 and expect a lost devil life, a count of 3 and no devil win. The lost-duel case starts at 3 and expects the opposite winner. Together they pin the boundary from both sides.

The first new Angel case gives symbol 2 the lines 0, 1 and 2 and leaves the seven other symbols collected. Landing line 3 makes four lines, so nothing is complete. With a bet of 10 the balance after collecting should rise by 20 and stop there, whereas the existing case pays 120 and then the jackpot. The four lines must still be recorded, symbol 2 must not join the jackpot symbols, and the jackpot must be unchanged from its value after the spin.

The second new Angel case keeps the four lines but leaves symbol 8 out of the collection. Line 3 now completes symbol 2, which becomes the seventh symbol. With the same bet of 10 the balance should rise by 120, the lines of symbol 2 should be cleared, and the collection should hold 1 to 7. No box may open, and the jackpot must stay where it was. This is the case that separates the mini win from the mystic box.

Showing that something does not happen needs a wait. An immediate check that the box is not shown would pass even in a broken game, because the win presentation takes time. I therefore let the game run for 30 seconds while watching for the box and require that it never appears. In the mini win case I first wait for the balance to reach twelve bets, and only then start watching, so a slow presentation cannot hide an unwanted box. The cost is some simulated time.

Two details keep these checks from being brittle. I read the jackpot after the spin rather than comparing with 123456, since the spin itself may add to it. I also sort the recorded lines and symbols before comparing, because the order in which the game stores them is not what these cases are about.

The existing Angel test keeps every assertion and the same starting state. Its line and symbol lists now stand in the call, so a reader can compare the three cases by their arguments alone. In the lost-duel test the comment about onboarding moves up to the opening call, where the count is now given. No name used by another test class changes, as both helpers are private to this one.

@@ -114,13 +114,14 @@
             Assert.Equal(before - engine.Bet + engine.Bet * 9, ProfileHelper.GetSoftCurrency());
         }
 
-        /// <summary>Opens Devil with a rich player; every spin is handed the level's shipped duel outcome (-1) as the game's debug path hands one.</summary>
-        static DevilEngine OpenDevil()
+        /// <summary>Opens Devil with a rich player who has won the given number of duels; every spin is handed the level's shipped duel outcome (-1) as the game's debug path hands one.</summary>
+        static DevilEngine OpenDevil(int playerWins = 0)
         {
             GameBoot.StartToMainMenu();
             UserModel.Instance.UserProfileVo.PlayerLevel = 30;
             var engine = JackpotLiveOpsSlotsTests.OpenLiveOps<DevilEngine>(JackpotLiveOpsSlotsTests.Devil);
             ProfileHelper.AddSoftCurrency(100 * engine.Bet);
+            UserModel.Instance.UserProfileVo.DevilPlayerTotalWins = playerWins;
             LevelEngineBoss.Instance.WinPrototype = engine.SlotData.WinPrototypes.Single(p => p.BetWinMultiplier == -1);
             return engine;
         }
@@ -156,16 +157,16 @@
             // The first duels of a player are won (onboarding).
             Duel();
             Assert.Equal(lives - 1, profile.DevilHPCurrent);
+            Assert.Equal(1, profile.DevilPlayerTotalWins);
             Assert.False(profile.DevilBankrotMiniGame);
         }
 
         [Fact]
         public void DevilLostDuelTakesABankrotThatFeedsTheJackpot()
         {
-            var engine = OpenDevil();
-            var profile = UserModel.Instance.UserProfileVo;
             // Past the onboarding wins, the devil wins the first duel he has not won yet.
-            profile.DevilPlayerTotalWins = AllDefinitions.DevilSlot.DEVIL_ONBOARDING_WINS;
+            var engine = OpenDevil(AllDefinitions.DevilSlot.DEVIL_ONBOARDING_WINS);
+            var profile = UserModel.Instance.UserProfileVo;
             profile.DevilDevilTotalWins = 0;
             for (int spin = 1; spin <= 5; spin++) Spin(engine);
             int lives = profile.DevilHPCurrent;
@@ -180,19 +181,42 @@
         }
 
         [Fact]
-        public void AngelFifthLineOfASymbolPaysItsMiniWinAndTheEighthSymbolOpensTheMysticBox()
-        {
-            GameBoot.StartToMainMenu();
-            UserModel.Instance.UserProfileVo.PlayerLevel = 30;
+        public void DevilLastOnboardingDuelIsStillWon()
+        {
+            // One win short of the onboarding count; the devil has not won yet, so only the onboarding keeps him from winning.
+            var engine = OpenDevil(AllDefinitions.DevilSlot.DEVIL_ONBOARDING_WINS - 1);
+            var profile = UserModel.Instance.UserProfileVo;
+            profile.DevilDevilTotalWins = 0;
+            for (int spin = 1; spin <= 5; spin++) Spin(engine);
+            int lives = profile.DevilHPCurrent;
+            Duel();
+            Assert.Equal(lives - 1, profile.DevilHPCurrent);
+            Assert.Equal(AllDefinitions.DevilSlot.DEVIL_ONBOARDING_WINS, profile.DevilPlayerTotalWins);
+            Assert.Equal(0, profile.DevilDevilTotalWins);
+        }
+
+        /// <summary>Opens Angel with a rich player who has the given lines of symbol 2 and the given jackpot symbols; the next spin lands line 3 of symbol 2.</summary>
+        static AngelEngine OpenAngel(int[] lines, int[] symbols)
+        {
+            GameBoot.StartToMainMenu();
+            var profile = UserModel.Instance.UserProfileVo;
+            profile.PlayerLevel = 30;
             var engine = JackpotLiveOpsSlotsTests.OpenLiveOps<AngelEngine>(JackpotLiveOpsSlotsTests.Angel);
             ProfileHelper.AddSoftCurrency(100 * engine.Bet);
-            var profile = UserModel.Instance.UserProfileVo;
-            // Symbol 2 has four of its five lines; seven of the eight symbols are collected.
-            profile.AngelCollectedLines.Single(l => l.SymbolType == 2).CollectedLines.AddRange(new[] { 0, 1, 2, 4 });
-            profile.AngelJackpotCollectedSymbols.AddRange(new[] { 1, 3, 4, 5, 6, 7, 8 });
+            profile.AngelCollectedLines.Single(l => l.SymbolType == 2).CollectedLines.AddRange(lines);
+            profile.AngelJackpotCollectedSymbols.AddRange(symbols);
             profile.AngelJackpot = 123456;
             // The level's shipped 2x outcome with three 2s on the rising diagonal (line 3: cells 2, 4 and 6).
             LevelEngineBoss.Instance.WinPrototype = engine.SlotData.WinPrototypes.Single(p => p.BetWinMultiplier == 2 && new[] { 2, 4, 6 }.All(i => p.SymbolTypes[i] == 2));
+            return engine;
+        }
+
+        [Fact]
+        public void AngelFifthLineOfASymbolPaysItsMiniWinAndTheEighthSymbolOpensTheMysticBox()
+        {
+            // Symbol 2 has four of its five lines; seven of the eight symbols are collected.
+            var engine = OpenAngel(new[] { 0, 1, 2, 4 }, new[] { 1, 3, 4, 5, 6, 7, 8 });
+            var profile = UserModel.Instance.UserProfileVo;
             Spin(engine);
             Assert.Equal(2 * engine.Bet, engine.TotalWin);
             long minBet = ProfileHelper.BetInfo.MinBet;
@@ -216,5 +240,39 @@
             Assert.True(GameBoot.RunUntil(() => GameBoot.IsShown<MainMenuScreenView>(), 3f));
             Assert.Equal(credits + 12 * engine.Bet + jackpot, ProfileHelper.GetSoftCurrency());
         }
+
+        [Fact]
+        public void AngelFourthLineOfASymbolIsKeptAndPaysOnlyTheLine()
+        {
+            // Line 3 is only the fourth of symbol 2, the one symbol the jackpot still misses.
+            var engine = OpenAngel(new[] { 0, 1, 2 }, new[] { 1, 3, 4, 5, 6, 7, 8 });
+            var profile = UserModel.Instance.UserProfileVo;
+            Spin(engine);
+            var jackpot = profile.AngelJackpot;
+            long credits = ProfileHelper.GetSoftCurrency();
+            engine.SpinButtonClick();
+            Assert.False(GameBoot.RunUntil(() => GameBoot.IsShown<AngelMysticBoxView>(), 30f));
+            Assert.Equal(credits + 2 * engine.Bet, ProfileHelper.GetSoftCurrency());
+            Assert.Equal(new[] { 0, 1, 2, 3 }, profile.AngelCollectedLines.Single(l => l.SymbolType == 2).CollectedLines.OrderBy(l => l));
+            Assert.DoesNotContain(2, profile.AngelJackpotCollectedSymbols);
+            Assert.Equal(jackpot, profile.AngelJackpot);
+        }
+
+        [Fact]
+        public void AngelSeventhSymbolPaysItsMiniWinButOpensNoMysticBox()
+        {
+            // Line 3 completes symbol 2, but symbol 8 is still missing.
+            var engine = OpenAngel(new[] { 0, 1, 2, 4 }, new[] { 1, 3, 4, 5, 6, 7 });
+            var profile = UserModel.Instance.UserProfileVo;
+            Spin(engine);
+            var jackpot = profile.AngelJackpot;
+            long credits = ProfileHelper.GetSoftCurrency();
+            engine.SpinButtonClick();
+            Assert.True(GameBoot.RunUntil(() => ProfileHelper.GetSoftCurrency() == credits + 12 * engine.Bet, 30f));
+            Assert.False(GameBoot.RunUntil(() => GameBoot.IsShown<AngelMysticBoxView>(), 30f));
+            Assert.Empty(profile.AngelCollectedLines.Single(l => l.SymbolType == 2).CollectedLines);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, profile.AngelJackpotCollectedSymbols.OrderBy(s => s));
+            Assert.Equal(jackpot, profile.AngelJackpot);
+        }
     }
 }
